The build-menu memory tests cover a remembered folder that moves to a new position after a restart, but not one that no longer exists. If a saved folder name is missing from its tab on the next start, the menu should reopen that tab with no folder selected. It must not point at some other folder. Another tool's remembered folder must stay intact. This case needs a test.

The tests here exercise two layers of memory in BuildUi. One is the tab last used with each PieceTable, read through the m_currentPieceList field. The other is the folder last opened in each tab, read through m_currentTagId. The restart scenario in the folder test is the important one. It destroys the player and the menu, builds a new player from a copy of m_customData, and inserts "New" before "Favorites". It then expects tag 2, so the folder is remembered by name and not by position. What it never checks is a remembered name that has disappeared from its tab. That is the natural next question once memory is by name.

In that situation a resolver could fail in a few ways. It could fall back to a stale index and select whatever folder now sits in that slot. It could throw. It could drop the whole record for the tool and forget the tab too. The behaviour I want pinned down is the mildest one: the tab is still restored, the folder becomes -1, and an unrelated tool's folder survives the same restart.

The restart sequence currently lives inline in one test as four lines: destroy the player, destroy the menu, call Me with a copied dictionary, then call Ui. A second restart test would repeat them. So I add a small static Restart helper next to Open that does exactly those steps and returns the new BuildUi. I leave the existing test as it is. It mutates the folders between creating the player and creating the menu, and I don't want to change the order of anything it already checks.

The new test uses a hammer with tabs { "Roofs", "Walls" } and { "Doors" }, and a hoe with one tab { "Crops" }. On the hammer I select tab 1 and open "Doors". On the hoe I open "Crops". Before restarting, the hammer's second tab becomes { "Gates" }. Reopening the hammer should give (1, -1): tab 1 is kept, and "Doors" is not found, so no folder is selected. "Gates" at index 0 must not be picked up by accident, which is what a position-based fallback would do. Reopening the hoe should give (0, 0), because "Crops" is still at index 0. The assertion that the tag equals the folder's index follows the existing test, where "Favorites" at index 2 is expected as tag 2.

One edge case to watch is the params call Tool("Hoe", new[] { "Crops" }). A single string[] argument does not convert to string[][], so the compiler uses the expanded form and creates one tab holding "Crops", which is what I want. The Restart helper also reads me.m_customData after the player object is destroyed. The existing test already relies on that, because the dictionary is a plain field on the component.

@@ -31,6 +31,15 @@
         int id = ui.GetComponentsInChildren<BuildUiTagButton>().First(b => b.m_displayName == folder).m_tagId;
         AccessTools.Method(typeof(BuildUi), "OnSelectTag").Invoke(ui, new object[] { id });
         return id;
+    }
+
+    /// <summary>A new character object with the saved data, and a new menu.</summary>
+    static BuildUi Restart(Player me, BuildUi ui)
+    {
+        Object.DestroyImmediate(me.gameObject);
+        Object.DestroyImmediate(ui.gameObject);
+        Me(new Dictionary<string, string>(me.m_customData));
+        return Ui();
     }
 
     [Fact]
@@ -91,4 +100,26 @@
         ui.OpenBuildMenu(hammer);
         Assert.Equal((0, -1), (Tab(ui), Tag(ui)));
     }
+
+    [Fact]
+    public void RemovedFolderReopensItsTabWithoutFolderAfterRestart()
+    {
+        Start();
+        var me = Me();
+        var ui = Ui();
+        PieceTable hammer = Tool("Hammer", new[] { "Roofs", "Walls" }, new[] { "Doors" }), hoe = Tool("Hoe", new[] { "Crops" });
+        ui.OpenBuildMenu(hammer);
+        ui.SelectPieceList(1, false);
+        Open(ui, "Doors");
+        ui.OpenBuildMenu(hoe);
+        Open(ui, "Crops");
+
+        // After a restart the Doors folder is gone; its tab and the hoe's folder stay.
+        hammer.m_folders[1] = new[] { "Gates" };
+        ui = Restart(me, ui);
+        ui.OpenBuildMenu(hammer);
+        Assert.Equal((1, -1), (Tab(ui), Tag(ui)));
+        ui.OpenBuildMenu(hoe);
+        Assert.Equal((0, 0), (Tab(ui), Tag(ui)));
+    }
 }
